When a stored document holds two rib item economic cost templates with the same code, reading it keeps the first and silently discards the other. Nobody learns that the second set of costs existed, and the next save probably writes the document without it.

After a read, the program should be able to find out which templates were passed over, and put one of them in place of the kept one without losing the kept one. The first template must still win by default. Clearing the store must also forget the passed-over templates. The document format and ordinary adding stay as they are.

The store is a dictionary keyed by the template's code, so it can hold only one template per code. AddTemplate deals with a code that is already present by doing nothing: the `!HasTemplate(template.Code)` test fails, the method returns, and the caller gets no sign of it. The read loop builds a model from each element and hands it straight to AddTemplate, so a repeated code in a document takes that same quiet path.

For a caller adding by hand this is tolerable, because the caller still holds the object and can ask HasTemplate first, as the economic costs form does. In the read loop it is different. The model is a local variable of the loop, so once AddTemplate ignores it, nothing refers to it any more. The capital and operating costs it carried are gone from memory, and a save after that probably makes the loss permanent, since only stored templates would be written.

Take a document with code 7 at capital costs 100, then code 7 again at 250, then code 9. Today the read leaves two templates, 7 at 100 and 9, and the 250 figure is unreachable. With the new lines the store holds the same two templates, and DuplicateTemplates returns one model, code 7 at 250. A document with only codes 7 and 9 gives the same store as now and an empty list.

The natural place to notice the clash is the read loop, not AddTemplate. If AddTemplate recorded every ignored template, a manual call with a taken code would show up as though it came from the document, and the list would mix two different things. So the loop checks HasTemplate itself, sets the model aside when the code is taken, and calls AddTemplate otherwise. AddTemplate keeps its behaviour and its void signature; only its comment has to change, because repeated codes in a document no longer reach it.

I considered throwing on a repeated code, or letting the last one win. Throwing would make documents that load today fail to load. Letting the last win would change which costs RibItemTemplateBase gets back for existing data, and would still lose one of the two. Keeping the first and remembering the rest changes no lookup result, which is what callers of GetTemplate need.

A list of passed-over templates is only half useful if picking one is awkward. Calling RemoveTemplate and then AddTemplate would get the chosen one in, but the previously kept one would vanish and the list would still name the chosen one as a duplicate. UseDuplicateTemplate therefore swaps them: the chosen model goes under its code, and the displaced one takes its slot in the list. In the example, choosing the 250 model makes GetTemplate(7) return 250 and leaves the 100 model in the list, so calling the method again with that model undoes the choice.

There are a few edges in that swap. If the kept template has been removed in the meantime, there is nothing to displace, so the chosen one is stored and its entry simply leaves the list. The same happens if someone has already added that very model to the store by hand, which avoids listing it as a duplicate of itself. A model that is not in the list gives false and changes nothing. I match by reference, because two duplicates can carry the same code and even the same costs, and the caller means one particular object. A null argument throws, as it does in AddTemplate.

The list has to live exactly as long as the read it describes. ClearAll is the right point to empty it: reading clears the store before filling it, so one extra line there covers both an explicit clear and a new read. Without it, entries from an earlier document would linger and could be swapped into a store they have nothing to do with. RemoveTemplate leaves the list alone, since the passed-over template may be precisely what the user wants after removing the kept one.

The property returns a fresh list on each call, just as Templates does, so a form can loop over it while calling UseDuplicateTemplate without disturbing its own iteration. The set-aside models are not part of the store, so HasTemplate, GetTemplate and Templates ignore them, and they are not written to the document. That means they disappear for good once the document is saved and read again, and the comment on the property should say so plainly.

A test should read a document with a repeated code and check that the first template is returned by GetTemplate and the second is the only entry in the list. It should then swap them, check both sides, and swap back. Further cases worth pinning down are three templates with one code, which should give two entries in document order, a swap after RemoveTemplate, a foreign model giving false, and ClearAll leaving the list empty. A plain AddTemplate with a taken code should leave the list untouched.

@@ -3,7 +3,9 @@
  * as an uncompressed data document. The load and save handlers both use the one shared instance,
  * Default. Reading clears the store and then fills it from nested RibItemTemplatesWrapper,
  * RibItemTemplates and RibItemTemplate elements. Writing emits the same nesting and leaves out the
- * inner list element when there are no templates.
+ * inner list element when there are no templates. A template whose code was already taken by an
+ * earlier one in the document is not stored, but is set aside so that a caller can find it and
+ * use it in place of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<Int32, RibItemEconomicCostsTemplateModel> _templates = new Dictionary<Int32, RibItemEconomicCostsTemplateModel>();
 
+        /// <summary>
+        /// Templates set aside by the last read because their code was already taken, in document
+        /// order.
+        /// </summary>
+        private readonly List<RibItemEconomicCostsTemplateModel> _duplicateTemplates = new List<RibItemEconomicCostsTemplateModel>();
+
 
         public override string DocumentName { get { return "RibItemTemplateService.DataDocument"; } }
 
@@ -34,6 +42,16 @@
             // A new list is built on each call, so adding to it or removing from it does not
             // change the store, but the models in it are the stored ones.
             get { return _templates.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// The templates that the last read passed over because an earlier one had the same code.
+        /// They are not part of the store and are not written, so saving the document drops them.
+        /// </summary>
+        public List<RibItemEconomicCostsTemplateModel> DuplicateTemplates
+        {
+            // A new list on each call, as for Templates.
+            get { return _duplicateTemplates.ToList(); }
         }
 
         public bool HasTemplate(int templateCode)
@@ -56,7 +74,8 @@
                 throw new ArgumentNullException("template");
 
             // A code that is already present is ignored silently, so the first template with a
-            // given code wins. This also applies to repeated codes in a document being read.
+            // given code wins. ReadXml looks for repeated codes itself and sets those templates
+            // aside, so they do not get here.
             if (!HasTemplate(template.Code))
                 _templates.Add(template.Code, template);
         }
@@ -67,9 +86,35 @@
                 _templates.Remove(templateCode);
         }
 
+        /// <summary>
+        /// Stores a template from DuplicateTemplates under its Code. The template it displaces
+        /// takes its place in DuplicateTemplates, so the choice can be reversed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the template is not one of the duplicates.</returns>
+        public bool UseDuplicateTemplate(RibItemEconomicCostsTemplateModel template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            var index = _duplicateTemplates.FindIndex(x => ReferenceEquals(x, template));
+            if (index < 0)
+                return false;
+
+            // Nothing is displaced if the code is free or already holds this same template.
+            var displaced = GetTemplate(template.Code);
+            if (displaced == null || ReferenceEquals(displaced, template))
+                _duplicateTemplates.RemoveAt(index);
+            else
+                _duplicateTemplates[index] = displaced;
+
+            _templates[template.Code] = template;
+            return true;
+        }
+
         public override void ClearAll()
         {
             _templates.Clear();
+            _duplicateTemplates.Clear();
         }
 
         protected override bool UseCompression { get { return false; } }
@@ -101,7 +146,12 @@
                         { 
                             var template = new RibItemEconomicCostsTemplateModel();
                             template.ReadXml(reader);
-                            AddTemplate(template);
+
+                            // The first template with a given code is kept, later ones are set aside.
+                            if (HasTemplate(template.Code))
+                                _duplicateTemplates.Add(template);
+                            else
+                                AddTemplate(template);
                         }
                     });
                 }
